A retry policy should never be looser than the limits its caller sets, but in two cases it is. A policy that allows a single connection attempt, documented as disabling connection retry, gets three attempts once ForProbe is applied. A policy whose MaxBackoff is lower than its InitialBackoff still hands out the longer InitialBackoff, so the first wait ignores the ceiling.

In both cases the tighter limit should win. It is fine for InitialBackoff to read as the ceiling when it was set above it. Policies whose settings do not conflict must behave as they do today.

Both faults have the same shape: a caller tightens one setting, and another value in the policy quietly overrides it. ForProbe returns a copy with MaxConnectionAttempts set to 3, whatever the policy held before. That is right for a policy with no limit or a higher one. For a policy holding 1 or 2 it raises the number, although the summary speaks of a copy that is limited, and the MaxConnectionAttempts comment promises that 1 disables connection retry.

The backoff case is quieter. InitialBackoff and MaxBackoff are independent properties with defaults of one second and thirty seconds, and nothing relates them. The client starts its backoff from InitialBackoff as it stands and compares with MaxBackoff only when it doubles the value. So a caller who lowers only MaxBackoff to 500 milliseconds gets 1 second from InitialBackoff, and the first wait is probably twice the stated ceiling before the later ones settle at 500 milliseconds.

For ForProbe I take the smaller of the policy's own limit and the probe limit, and use the probe limit when the policy has none. Today a policy with MaxConnectionAttempts of 1 comes out of ForProbe with 3; with the new lines it comes out with 1. A limit of 5 still becomes 3, and null still becomes 3. Zero stays zero instead of becoming 3, which also follows from taking the smaller value. The number 3 now appears twice in the expression, so I give it a private constant instead of repeating the literal.

For the backoff I want the limit to hold wherever the policy is read, so it belongs in the InitialBackoff getter. Clamping in the init accessor would not work: an object initializer assigns in the order the caller writes, so InitialBackoff could be clamped against the default of 30 seconds before MaxBackoff arrives. A with expression that only lowers MaxBackoff would never run the InitialBackoff accessor at all. Comparing on read avoids both problems. Throwing on a conflicting pair is the other option, but it would break callers who only shorten MaxBackoff, which is a reasonable thing to do.

With the getter in place, MaxBackoff of 500 milliseconds and the default initial value read as 500 milliseconds instead of 1 second. An InitialBackoff of 60 seconds with the default ceiling reads as 30 seconds instead of 60. That second case is a visible difference, both for anyone reading the property back and in the record's printed form, so the property comment has to say it. The default pair still reads as 1 second, because 1 second is not above 30.

The type is a record, so I have to check what a backing field does to copying. The with expression copies fields, so the value the caller set travels along unclamped, and raising MaxBackoff later on a copy brings the longer initial wait back. Equality also compares the field, which means two policies set to 40 and 50 seconds under a 30 second ceiling both read 30 seconds yet remain unequal. That matches today's result for those two, so I leave it alone. The accessors stay get and init, so existing initializers keep compiling.

Tests should pin ForProbe for limits of 1, 2, 3, 5 and null, expecting 1, 2, 3, 3 and 3, and check that the original policy keeps its own limit. For the backoff they should cover a ceiling below, equal to and above the initial value, both assignment orders in an initializer, and a with expression that changes only MaxBackoff. One client test with a replaced Delay, recording the first requested wait after a connection failure, would confirm that the ceiling reaches the actual waiting; I still have to check how the existing client tests arrange that.

@@ -9,20 +9,36 @@
 /// </summary>
 public sealed record TamsRetryPolicy
 {
+    /// <summary>Most connection attempts a probe makes, including the first.</summary>
+    private const int ProbeConnectionAttempts = 3;
+
+    // Kept as the caller set it. The ceiling is applied on read, because MaxBackoff may be
+    // assigned after InitialBackoff or changed alone in a with expression.
+    private readonly TimeSpan _initialBackoff = TimeSpan.FromSeconds(1);
+
     /// <summary>
     /// Default profile.
     /// </summary>
     public static TamsRetryPolicy Transfer { get; } = new();
 
     /// <summary>
-    /// First and growth base for connection failure backoff.
+    /// First and growth base for connection failure backoff. Never reads higher than
+    /// <see cref="MaxBackoff"/>: a longer value is held to that ceiling, so the first wait
+    /// respects it as well.
     /// </summary>
-    public TimeSpan InitialBackoff { get; init; } = TimeSpan.FromSeconds(1);
+    public TimeSpan InitialBackoff
+    {
+        get => _initialBackoff > MaxBackoff ? MaxBackoff : _initialBackoff;
+        init => _initialBackoff = value;
+    }
 
     /// <summary>Ceiling for the exponential connection failure backoff.</summary>
     public TimeSpan MaxBackoff { get; init; } = TimeSpan.FromSeconds(30);
 
-    /// <summary>Total connection attempts per call, including the first. A value of 1 disables connection retry.</summary>
+    /// <summary>
+    /// Total connection attempts per call, including the first. A value of 1 disables connection
+    /// retry, also in the profile returned by <see cref="ForProbe"/>. Null sets no attempt limit.
+    /// </summary>
     public int? MaxConnectionAttempts { get; init; }
 
     /// <summary>Total attempts when the instrument answers with a server error (HTTP 5xx).</summary>
@@ -41,14 +57,20 @@
     public TimeSpan? GiveUpAfterSilence { get; init; } = TimeSpan.FromSeconds(60);
 
     /// <summary>
-    /// Probe profile for finding devices: a copy of this policy limited to three connection
-    /// attempts. Server error retries are kept.
+    /// Probe profile for finding devices: a copy of this policy limited to at most three
+    /// connection attempts. A lower limit on this policy is kept, and so are server error retries.
     /// </summary>
     public TamsRetryPolicy ForProbe()
     {
+        // Probing may only tighten the limit. A policy that disables connection retry must not
+        // start retrying because it is used for a probe.
+        int attempts = MaxConnectionAttempts is { } ownLimit
+            ? Math.Min(ownLimit, ProbeConnectionAttempts)
+            : ProbeConnectionAttempts;
+
         // A with expression copies every other setting, including the test delay and clock, and
         // leaves the original unchanged.
-        return this with { MaxConnectionAttempts = 3 };
+        return this with { MaxConnectionAttempts = attempts };
     }
 
     // Internals for tests: injectable delay and clock source.
